The time series constructor can only answer for one element or zone at a time, which makes it awkward to compare several on one chart. Every series it returns carries the same OID, each element without results raises its own message, and the whole-system question comes back on every blank zone id.

We want a single request to accept many ids and return one series per id, in order and numbered from 1. Repeated ids, and blank ids for element types, should be ignored. At most one message should name the elements without results, and the whole-system question should be asked at most once. Single requests must behave as they do today.

CreateAndFillTimeSeries takes one description and one id and wraps them in a TimeSeriesInputParameters. It then sends the two zone flow types to CreateAndFillZoneFlowTimeSeries and everything else to CreateAndFillNewTimeSeries. Each path produces one IFOGTimeSeries or null. Nothing in that chain can carry a second id, so a chart comparing several junctions or zones has to be assembled from separate calls.

Looping over the existing method from outside looks like the cheap answer, but three things in these lines spoil it. CreateNewResultTimeSerie sets the OID to 1 for everything, so the resulting series cannot be told apart by number. The element path shows NO_RESULTS_FOR_ELEMENT the moment a header selection is empty, so five elements without results mean five message boxes, none of which says which element it concerns. The zone path asks its Yes/No question every time the id is null or empty. All three are decisions made inside this class, so this is where a request for several ids has to be understood.

I therefore add a second public entry that takes a sequence of ids and returns a list, and keep the present one with its signature. I prefer a separate name to an overload. FOGEpanetResultManager calls CreateAndFillTimeSeries with a description and an id and assigns the result to an IFOGTimeSeries, and that call has to keep resolving as it does now. The new name is CreateAndFillTimeSeriesSet.

Both entries should run through the same code, otherwise the single and multiple forms will drift apart. The private methods therefore change from one parameter object to a list of them, and the single entry becomes a request with one id whose first result is taken, or null if there is none. Null then still means no header, no values, or a prompt that got neither Yes nor No. The parameter objects have to be materialised into a list, because the zone prompt writes the chosen id back into them and a lazy sequence would create fresh objects on every enumeration.

Take the element path with ids J1, J2 and J9, where J9 has no entry of the requested type. Today that is three calls: J1 gives a series with OID 1, J2 gives another with OID 1, and J9 shows the message and returns null. In the new form one request returns two series with OIDs 1 and 2, and shows one message consisting of the resource text followed by a new line and J9. A request for J9 alone shows the bare resource text and returns null, as it does now.

I add the ids to the message only when more than one id is in the request. The resource string is worded for one element, and changing it for the single case would alter what users see today. The message is shown before any values are read, which matches the present order, where the empty selection is reported and the reading scope is never opened. If every selection is empty, the new code returns before PrepareResultsReading as well.

The number comes from the count of series already built, so it has no holes when an element is skipped. If GetAllTimeValues returns null for one element, that element is dropped silently, as the present path does by returning null without a message. I pass the number as an argument to CreateNewResultTimeSerie. It depends on how many series have been produced, and the parameter object cannot know that when it is created.

For zones, the prompt needs most care. I split it from the dispatch: one step goes through the requested zones, asks where the id is null or empty, and keeps only what can be built. Yes still sets the id to null for the whole system, No still gives MainD, and any other answer drops that entry. In a request for several ids, dropping the blank entry should not discard the named zones beside it, so the rest carry on.

There is a trap here. Suppose the ids are an empty string, Z1 and MainD, and the user answers No. Removing duplicates before the prompt is not enough, because the empty entry becomes MainD and the chart would draw that zone twice. I check for duplicates again as each id is resolved, so this gives MainD and Z1, in that order. Null and empty are folded together beforehand, which is what limits the question to one. For element types a blank id has no such meaning, so the new entry leaves it out; the single entry still passes it straight through.

The summation keeps its arithmetic. With demands 2.0, -3.0 and 1.5 at one step, consumed flow is 3.5 and produced flow is 3.0, both today and afterwards, because the predicate, the Math.Abs and the float accumulation are the same. What changes is that there is one matrix per zone instead of a single one, each with one row and StepCount + 1 columns. The explicit loop that fills the matrix with zeros can go, since a new float array already starts at zero. The inclusive bound on the time loop stays, because it covers the last column.

I collect the node ids for all zones first and only then open the results. One DemandZoneNodeIdsEnumerator can serve them all: each Initialize call assigns a new list, and ToArray copies the ids out before the next zone replaces it. The comment on that class should say so. A zone whose query finds no manholes still yields a curve of zeros provided that an empty selection is accepted, as the present code already assumes. I leave that alone, because changing it would alter what a single request returns.

An alternative would be a single CATCHMENT condition covering all zones, with the rows sorted out by zone afterwards. The enumerator returns only manhole ids, though, so it would need a second column read and a grouping step. One query per zone is simpler and reuses the two Initialize methods exactly as they are. Reading everything inside one PrepareResultsReading scope does assume that the same time index can be read for different selections, and that the arrays handed back are not reused between calls. GetSingleTimeValues takes the index as an argument, so this is probably fine, but it should be checked against EpanetSimulationResults.

The type test for zone flow is now needed in two places, once to decide how blank ids are treated and once to pick the path, so it moves into a small helper. The comments that speak of one series per call, of OID 1 for everything, and of CreateAndFillTimeSeries as the only entry need rewording. The ArgumentException at the end of the zone dispatch stays, and its parameter name remains correct.

Tests should pin the single entry first: same OID, same ID text, same message, and null in the same cases. For several ids, they should check the order of the results, consecutive OIDs when a middle element has no entry, one message naming only the missing ids, and repeated ids producing one series. For zones, the cases worth having are a blank entry answered with each of Yes, No and a dismissal, MainD requested alongside a blank answered No, and two zones with different demands whose sums must not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Builds chartable time series from EPANET simulation results: either one element's stored result
- * values, or a zone flow summed from node demands. CreateAndFillTimeSeries sends the two zone flow
- * types down the zone path and every other type down the per-element path. Both paths read the
+ * values, or a zone flow summed from node demands. CreateAndFillTimeSeries builds one series and
+ * CreateAndFillTimeSeriesSet builds one for each requested id. Both send the two zone flow types
+ * down the zone path and every other type down the per-element path. Both paths read the
  * SimulationResults property and do their reads inside a PrepareResultsReading scope. The zone
  * path gets manhole ids from the geodatabase through DemandZoneNodeIdsEnumerator and sums the
  * chosen demands for each time step into a one-row matrix. Both paths end in
@@ -19,7 +20,7 @@
 namespace FOG.Project.FOG4Epanet
 {
     /// <summary>
-    /// Keeps no result data of its own; each call builds a new series from whatever
+    /// Keeps no result data of its own; each call builds its series anew from whatever
     /// SimulationResults holds at that moment.
     /// </summary>
     class EpanetResultTimeSeriesConstructor
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Every result read goes through this property and neither creation path checks it for
-        /// null, so it must be set before CreateAndFillTimeSeries is called.
+        /// null, so it must be set before any series is requested.
         /// </summary>
         public EpanetSimulationResults SimulationResults
         {
@@ -52,49 +53,100 @@
         public IFOGTimeSeries CreateAndFillTimeSeries(IFogTimeSeriesDescription timeSeriesDescription,
                                                                      string id)
         {
-            var constructionParameters = new TimeSeriesInputParameters()
-            {
-                TimeSeriesDescription = timeSeriesDescription,
-                ObjectId = id
-            };
-
-            var isTypeOfZoneFlow = timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneConsumedFlow ||
-                                   timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneProducedFlow;
-            if (isTypeOfZoneFlow)
+            return BuildTimeSeries(timeSeriesDescription, new[] { id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one series per id, in the order of the ids and with OIDs counted from 1. Repeated
+        /// ids count once, and ids with nothing to show are left out, so the list can be shorter
+        /// than the request or empty. For zone flow types, null and empty ids together trigger one
+        /// whole-system prompt; for other types they are ignored.
+        /// </summary>
+        public IList<IFOGTimeSeries> CreateAndFillTimeSeriesSet(IFogTimeSeriesDescription timeSeriesDescription,
+                                                                IEnumerable<string> ids)
+        {
+            var requestedIds = IsZoneFlow(timeSeriesDescription)
+                                   ? ids.Select(id => string.IsNullOrEmpty(id) ? null : id)
+                                   : ids.Where(id => !string.IsNullOrEmpty(id));
+            return BuildTimeSeries(timeSeriesDescription, requestedIds.Distinct());
+        }
+
+        #region Utility members used for time series generation - general
+
+        private static bool IsZoneFlow(IFogTimeSeriesDescription timeSeriesDescription)
+        {
+            return timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneConsumedFlow ||
+                   timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneProducedFlow;
+        }
+
+        private IList<IFOGTimeSeries> BuildTimeSeries(IFogTimeSeriesDescription timeSeriesDescription,
+                                                      IEnumerable<string> ids)
+        {
+            // ToList keeps one parameters object per id, because the zone prompt writes to it.
+            var constructionParameters = ids
+                .Select(id => new TimeSeriesInputParameters()
+                {
+                    TimeSeriesDescription = timeSeriesDescription,
+                    ObjectId = id
+                })
+                .ToList();
+
+            if (IsZoneFlow(timeSeriesDescription))
                 return CreateAndFillZoneFlowTimeSeries(constructionParameters);
             return CreateAndFillNewTimeSeries(constructionParameters);
         }
 
-        #region Utility members used for time series generation - general
-
-        private IFOGTimeSeries CreateAndFillNewTimeSeries(
-            TimeSeriesInputParameters constructionParameters)
-        {
-            var timeSeriesDescription = constructionParameters.TimeSeriesDescription;
-            var elementId = constructionParameters.ObjectId;
-
+        private IList<IFOGTimeSeries> CreateAndFillNewTimeSeries(
+            IList<TimeSeriesInputParameters> constructionParameters)
+        {
             var epanetResults = SimulationResults;
-            var headerSelection = epanetResults
-                .MakeHeaderSelection(elementId, (fogEpanetResultType)timeSeriesDescription.DetailedType);
-            // An empty selection means the results hold no entry of this type for the element, so
-            // the user is told and no series is built.
-            if (headerSelection.Count == 0)
-            {
-                m_appContext.ShowInfoMessage(Resources1.NO_RESULTS_FOR_ELEMENT);
-                return null;
-            }
-
-            float[,] allTimeValues = null;
+            var selections = constructionParameters
+                .Select(parameters => new
+                {
+                    Parameters = parameters,
+                    Headers = epanetResults.MakeHeaderSelection(
+                        parameters.ObjectId,
+                        (fogEpanetResultType)parameters.TimeSeriesDescription.DetailedType)
+                })
+                .ToList();
+
+            // An empty selection means the results hold no entry of this type for the element. The
+            // user is told once, with the ids listed when more than one was requested.
+            var missingIds = selections
+                .Where(selection => selection.Headers.Count == 0)
+                .Select(selection => selection.Parameters.ObjectId)
+                .ToArray();
+            if (missingIds.Length > 0)
+            {
+                var message = Resources1.NO_RESULTS_FOR_ELEMENT;
+                if (constructionParameters.Count > 1)
+                    message += Environment.NewLine + string.Join(", ", missingIds);
+                m_appContext.ShowInfoMessage(message);
+            }
+
+            var timeSeries = new List<IFOGTimeSeries>();
+            var readable = selections.Where(selection => selection.Headers.Count != 0).ToList();
+            if (readable.Count == 0)
+                return timeSeries;
+
+            List<float[,]> allTimeValues;
             // Values are read only while the scope returned by PrepareResultsReading is open; the
-            // using block closes it before the series is built.
+            // using block closes it before any series is built.
             using (epanetResults.PrepareResultsReading())
-                allTimeValues = epanetResults.GetAllTimeValues(headerSelection);
-            if (allTimeValues != null)
-                return CreateNewResultTimeSerie(constructionParameters, epanetResults.TimingData, allTimeValues);
-            return null;
+                allTimeValues = readable
+                    .Select(selection => epanetResults.GetAllTimeValues(selection.Headers))
+                    .ToList();
+            for (var i = 0; i < readable.Count; i++)
+            {
+                if (allTimeValues[i] != null)
+                    timeSeries.Add(CreateNewResultTimeSerie(readable[i].Parameters, timeSeries.Count + 1,
+                                                            epanetResults.TimingData, allTimeValues[i]));
+            }
+            return timeSeries;
         }
 
         private IFOGTimeSeries CreateNewResultTimeSerie(TimeSeriesInputParameters constructionParameters,
+                                                        int seriesNumber,
                                                         ISimulationTimingData timingData, float[,] timeSeriesValues)
         {
             // Stays 0, so only the first row of the matrix is copied; the zone path builds exactly
@@ -103,8 +155,8 @@
             var timeSeriesDescription = constructionParameters.TimeSeriesDescription;
             var timeSerie = new FOGEpanetTimeSeries(new FOGEpanetMeasurementUnits(m_project));
             timeSerie.Type = (short)timeSeriesDescription.GeneralType;
-            // Every series built here gets OID 1.
-            timeSerie.OID = 1;
+            // Numbers start at 1 in each request, so a series requested alone gets OID 1.
+            timeSerie.OID = seriesNumber;
 
             var alias = timeSeriesDescription.ShortAliasName;
             // For alias Q and id J12 the ID becomes "Q (J12)"; a null id uses the TOTAL_RESULT_ID
@@ -138,30 +190,56 @@
 
         #region Time Series generation for Zone Flows
 
-        private IFOGTimeSeries CreateAndFillZoneFlowTimeSeries(TimeSeriesInputParameters constructionParameters)
-        {
-            var timeSeriesDescription = constructionParameters.TimeSeriesDescription;
-
-            // If zone id is null or empty, asks if have to calc for all system.
-            if (string.IsNullOrEmpty(constructionParameters.ObjectId))
-            {
-                var dres = m_appContext.ShowMessage(Resources1.CALCULATE_ZONE_FLOW_FOR_ALL_SYSTEM,
-                                                  FOG.Common.Properties.Resources.QUESTION_CAPTION,
-                                                  System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                  System.Windows.Forms.MessageBoxIcon.Question);
-                // Yes sets the id to null, which later selects every allowed node in the system;
-                // No uses "MainD" as the zone id; any other answer abandons the series.
-                if (dres == System.Windows.Forms.DialogResult.Yes)
-                    constructionParameters.ObjectId = null;
-                else if (dres == System.Windows.Forms.DialogResult.No)
-                    constructionParameters.ObjectId = "MainD";
-                else return null;
-            }
-
+        /// <summary>
+        /// Asks whether to calculate for the whole system and stores the answer as the zone id.
+        /// Returns false when the question was not answered Yes or No.
+        /// </summary>
+        private bool AskForZoneId(TimeSeriesInputParameters parameters)
+        {
+            var dres = m_appContext.ShowMessage(Resources1.CALCULATE_ZONE_FLOW_FOR_ALL_SYSTEM,
+                                              FOG.Common.Properties.Resources.QUESTION_CAPTION,
+                                              System.Windows.Forms.MessageBoxButtons.YesNo,
+                                              System.Windows.Forms.MessageBoxIcon.Question);
+            // Yes sets the id to null, which later selects every allowed node in the system;
+            // No uses "MainD" as the zone id; any other answer abandons the series.
+            if (dres == System.Windows.Forms.DialogResult.Yes)
+                parameters.ObjectId = null;
+            else if (dres == System.Windows.Forms.DialogResult.No)
+                parameters.ObjectId = "MainD";
+            else return false;
+            return true;
+        }
+
+        private IList<TimeSeriesInputParameters> ResolveZones(
+            IEnumerable<TimeSeriesInputParameters> constructionParameters)
+        {
+            var zones = new List<TimeSeriesInputParameters>();
+            foreach (var parameters in constructionParameters)
+            {
+                // If zone id is null or empty, asks if have to calc for all system.
+                if (string.IsNullOrEmpty(parameters.ObjectId) && !AskForZoneId(parameters))
+                    continue;
+                // The answer can name a zone that was also requested by its id.
+                var zoneId = parameters.ObjectId;
+                if (zones.All(zone => zone.ObjectId != zoneId))
+                    zones.Add(parameters);
+            }
+            return zones;
+        }
+
+        private IList<IFOGTimeSeries> CreateAndFillZoneFlowTimeSeries(
+            IList<TimeSeriesInputParameters> constructionParameters)
+        {
+            var zones = ResolveZones(constructionParameters);
+            if (zones.Count == 0)
+                return new List<IFOGTimeSeries>();
+
+            // All zones of a request share one description.
+            var timeSeriesDescription = zones[0].TimeSeriesDescription;
             if (timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneConsumedFlow)
-                return CreateAndFillZoneConsumedFlowTimeSerie(constructionParameters);
+                return CreateAndFillZoneConsumedFlowTimeSerie(zones);
             else if (timeSeriesDescription.DetailedType == (int)fogEpanetResultType.ZoneProducedFlow)
-                return CreateAndFillZoneProducedFlowTimeSerie(constructionParameters);
+                return CreateAndFillZoneProducedFlowTimeSerie(zones);
 
             // Reached only with a type other than the two zone flow types, which the public entry
             // never sends here.
@@ -171,7 +249,8 @@
         /// <summary>
         /// Consumed flow counts junctions only and sums their positive demands.
         /// </summary>
-        private IFOGTimeSeries CreateAndFillZoneConsumedFlowTimeSerie(TimeSeriesInputParameters constructionParameters)
+        private IList<IFOGTimeSeries> CreateAndFillZoneConsumedFlowTimeSerie(
+            IList<TimeSeriesInputParameters> constructionParameters)
         {
             var allowedNodeTypes = new[]
             {
@@ -184,7 +263,8 @@
         /// <summary>
         /// Produced flow also counts reservoirs and sums negative demands as magnitudes.
         /// </summary>
-        private IFOGTimeSeries CreateAndFillZoneProducedFlowTimeSerie(TimeSeriesInputParameters constructionParameters)
+        private IList<IFOGTimeSeries> CreateAndFillZoneProducedFlowTimeSerie(
+            IList<TimeSeriesInputParameters> constructionParameters)
         {
             var allowedNodeTypes = new[]
             {
@@ -196,53 +276,62 @@
         }
 
         /// <summary>
-        /// Sums, for each time step, the absolute values of the node demands that pass the
+        /// Sums, for each zone and time step, the absolute values of the node demands that pass the
         /// predicate. Example: demands 2.0, -3.0 and 1.5 at one step give 3.5 as consumed flow and
         /// 3.0 as produced flow. A null ObjectId means the whole system rather than one zone.
         /// </summary>
-        private IFOGTimeSeries AccumulateNodeDemandsIntoZoneTimeSerie(TimeSeriesInputParameters constructionParametrs,
-                                                                      EpanetManholeStructureType[] allowedNodeTypes,
-                                                                      Predicate<float> valueToBeIncluded)
-        {
-            var elementId = constructionParametrs.ObjectId;
-            bool isTotalFlow = elementId == null;
-
+        private IList<IFOGTimeSeries> AccumulateNodeDemandsIntoZoneTimeSerie(
+            IList<TimeSeriesInputParameters> constructionParameters,
+            EpanetManholeStructureType[] allowedNodeTypes,
+            Predicate<float> valueToBeIncluded)
+        {
             var epanetResults = SimulationResults;
-            // One row with StepCount + 1 columns, one for each reported time including the start,
-            // which is the shape CreateNewResultTimeSerie reads.
-            var zoneFlows = new float[1, epanetResults.TimingData.StepCount + 1];
-            for (var i = 0; i < zoneFlows.GetLength(1); i++)
-                zoneFlows[0, i] = 0.0f;
+            // Per zone, one row with StepCount + 1 columns, one for each reported time including the
+            // start, which is the shape CreateNewResultTimeSerie reads.
+            var zoneFlows = constructionParameters
+                .Select(parameters => new float[1, epanetResults.TimingData.StepCount + 1])
+                .ToList();
+            var nodeIdsByZone = new List<string[]>();
 
             // The node ids come from the project's manholes element; the enumerator is disposed
-            // once all steps have been read.
+            // once the ids of every zone have been copied.
             using (var nodeIdEnumerator = new DemandZoneNodeIdsEnumerator(
                 ((IFogDbContext<IFogElement>)m_project.Structure)[StructureConstants.Manholes.ELEMENT_NAME]))
             {
-                if (isTotalFlow)
-                    nodeIdEnumerator.InitializeForAll(allowedNodeTypes);
-                else
-                    nodeIdEnumerator.InitializeForSingleZone(elementId, allowedNodeTypes);
-
-                using (epanetResults.PrepareResultsReading())
+                foreach (var parameters in constructionParameters)
                 {
-                    // ToArray materializes the ids, so the geodatabase query runs once, before the
-                    // time loop.
-                    var headerSelection =
-                        epanetResults.MakeHeaderSelection(nodeIdEnumerator.ToArray(), fogEpanetResultType.NodeDemand);
-                    // The bound is inclusive so the loop visits all StepCount + 1 columns.
-                    for (var i = 0; i <= epanetResults.TimingData.StepCount; i++)
+                    if (parameters.ObjectId == null)
+                        nodeIdEnumerator.InitializeForAll(allowedNodeTypes);
+                    else
+                        nodeIdEnumerator.InitializeForSingleZone(parameters.ObjectId, allowedNodeTypes);
+                    nodeIdsByZone.Add(nodeIdEnumerator.ToArray());
+                }
+            }
+
+            using (epanetResults.PrepareResultsReading())
+            {
+                // ToList makes each zone's selection once, before the time loop.
+                var headerSelections = nodeIdsByZone
+                    .Select(nodeIds => epanetResults.MakeHeaderSelection(nodeIds, fogEpanetResultType.NodeDemand))
+                    .ToList();
+                // The bound is inclusive so the loop visits all StepCount + 1 columns.
+                for (var i = 0; i <= epanetResults.TimingData.StepCount; i++)
+                {
+                    for (var zi = 0; zi < headerSelections.Count; zi++)
                     {
-                        var valueForCurrentTime = epanetResults.GetSingleTimeValues(headerSelection, i);
+                        var valueForCurrentTime = epanetResults.GetSingleTimeValues(headerSelections[zi], i);
                         for (var vi = 0; vi < valueForCurrentTime.GetLength(0); vi++)
-                            zoneFlows[0, i] += valueToBeIncluded(valueForCurrentTime[vi])
-                                                    ? Math.Abs(valueForCurrentTime[vi])
-                                                    : 0;
+                            zoneFlows[zi][0, i] += valueToBeIncluded(valueForCurrentTime[vi])
+                                                       ? Math.Abs(valueForCurrentTime[vi])
+                                                       : 0;
                     }
                 }
             }
 
-            return CreateNewResultTimeSerie(constructionParametrs, epanetResults.TimingData, zoneFlows);
+            return constructionParameters
+                .Select((parameters, zi) => CreateNewResultTimeSerie(parameters, zi + 1,
+                                                                     epanetResults.TimingData, zoneFlows[zi]))
+                .ToList();
         }
 
         #endregion
@@ -267,6 +356,7 @@
         /// <summary>
         /// Yields the MANHOLE_ID values of the manholes that match a zone and a set of types. One
         /// Initialize method must run before enumeration, because the list stays null until then.
+        /// Running one again replaces the list, so one instance can serve several zones in turn.
         /// </summary>
         private class DemandZoneNodeIdsEnumerator : IEnumerable<string>, IDisposable
         {
